Acquisition settings can be built only from a sample count or a number of unit intervals. Someone who knows how long the scope should record must work out the samples by hand or make up a data rate. Let settings be built directly from a recording time in seconds.

The header comment states the present choice: acquisition settings come from a sample count or from a count of unit intervals. The unit interval route computes numberOfUi * sampleRate / dataRate, which is really a time span, numberOfUi / dataRate, multiplied by the sample rate. A caller who already holds that time span has no direct way in. They either multiply it out themselves and pass a sample count, or pass the seconds as numberOfUi with a dataRate of 1, which works but reads as nonsense.

I add a third static factory on the struct, FromAcquisitionTime, taking bandwidth, sample rate and a time in seconds, in the same leading order as the unit interval factory. An optional parameter on that factory would be worse, because a time and a data rate would then compete to define the same length. I also don't want to store the time as a field: the sample count and sample rate already determine it, and a stored copy could drift from them once someone changes a public field.

Take 1000 unit intervals at 20e9 samples per second and 2.5e9 bits per second: the present formula gives 8000 samples, covering 400e-9 seconds. With the new factory, 400e-9 seconds at 20e9 samples per second gives the same 8000, up to double rounding, and no data rate is involved. A time that doesn't fall on a whole sample stays fractional: 0.33e-9 seconds at 10e9 comes to about 3.3. I leave that unrounded because the unit interval formula doesn't round either, and the two should agree for equal spans. Zero or negative times pass straight through the multiplication, and the doc comment says there is no check.

The header sentence would become false with a third source, so it has to mention the time span too. Existing callers are unaffected, since the unit interval calculation keeps its result and the struct gains no field. A test should compare both factories for the same span within a small tolerance, check that bandwidth and sample rate arrive unchanged, and pin the fractional case so that nobody introduces rounding unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Groups the settings for scope acquisition and triggering. A struct builds acquisition settings
- * either from a sample count or from a count of unit intervals. An abstract trigger base stores a
+ * from a sample count, a count of unit intervals or a time span. An abstract trigger base stores a
  * level and an integer source. An edge subclass adds a slope, and a glitch subclass adds a
  * polarity and a width. The base getters for slope, glitch width and polarity throw unless a
  * subclass overrides them, so callers should only query what their concrete trigger type supplies.
@@ -43,6 +43,22 @@
             // zero yields infinity or NaN rather than an exception, because this is double
             // arithmetic.
             acquisitionSettings.NumberOfSamples = numberOfUi * sampleRate / dataRate;
+            acquisitionSettings.SampleRate = sampleRate;
+
+            return acquisitionSettings;
+        }
+
+        /// <summary>
+        /// Derives the sample count from the time to record, given in seconds. The result is not
+        /// rounded to a whole sample, and the time is not checked for range or sign.
+        /// </summary>
+        public static AcquisitionSettings FromAcquisitionTime(double bandwidth, double sampleRate, double acquisitionTime)
+        {
+            AcquisitionSettings acquisitionSettings = new AcquisitionSettings();
+
+            acquisitionSettings.Bandwidth = bandwidth;
+            // For example, 400e-9 s at 20e9 Sa/s gives 8000 samples.
+            acquisitionSettings.NumberOfSamples = acquisitionTime * sampleRate;
             acquisitionSettings.SampleRate = sampleRate;
 
             return acquisitionSettings;
